Choosing a funding account records its balance as the most that can be sent, but nothing compares the amount with it. A person can ask to send more than the account holds and gets no hint on this screen. Show an amount error when the send amount is greater than the selected account's balance, and remove it once the amount fits or is cleared. Keep it current when the account, either amount field or the currency toggle changes. Don't warn when the balance is unreadable or in another currency. This is a warning only; continuing stays as it is.

When an account is chosen, its balance text is parsed into AccountTransferMaxDefault, with the currency symbol and group separators allowed. That is exactly the number needed to tell someone they are asking for too much, yet the lines that store it go straight on to the account number check. The value is gathered and then not put to use there, and neither the endings of the two text-changed handlers nor the end of the currency toggle compares an amount with it.

The natural outlet is the amount error pair, AmountErrorText and IsAmountErrorTextVisible. I assume the page picks these up the same way it does the other error messages on this screen, which still has to be checked on a device. I keep the feature to a message and leave the continue button alone, because the service probably has the final say on whether a transfer is accepted, and blocking would be a larger decision than a hint.

The stored maximum has one trap. If the balance does not parse, the catch sets the maximum to the contract's current send value. As a limit that is wrong: with a balance text of "N/A" and a send value of 0, the maximum becomes 0 and every later positive amount would look excessive. The field is already nullable, so null can mean that no limit is known, and I make the catch store that. The field's summary and the comment above the parse both describe the old fallback, so they change too. The field is private, so the effect stays inside this class, though it is worth confirming that nothing else in it leans on the fallback.

Currency is the other trap. A send amount and a balance are only comparable when they share a currency, and the toggle can leave the contract's send side in a different one from the account. The check therefore requires the two currency codes to match, ignoring case, and otherwise shows nothing. I prefer silence to converting with an exchange rate, since a rounded conversion near the limit could accuse someone wrongly. The neighbouring AccountTransferMinDefault of 50 carries no currency at all, so I leave a minimum warning out of this.

For the two handlers I run the check in a finally block rather than at the end of the try. The send handler's own comment says an out-of-range Substring or a failed request lands in the catch, and the comparison described there can also return early. A call at the end of the try would miss those paths, leaving an old warning beside a new amount. The check itself is cheap, makes no request and writes only the error properties, so running it after every pass, including bypassed ones, is harmless. The toggle runs it after UpdateCurrency, when both the labels and the amount are settled.

Take a balance of "$1,200.50" in a culture whose symbol is "$", which parses to 1200.50, and a send value of 1500 in the account's currency. Today the maximum is stored and no message appears; afterwards the amount error says the amount is more than the available balance. Lowering the send value to 1200.50 removes it, because the comparison is strictly greater and sending the whole balance is legitimate.

Clearing the send field needs separate care, since the contract may still hold the last parsed value. A blank amount therefore counts as nothing to warn about. When hiding, the check only removes its own text, so an amount error set by other code survives. The text itself is a literal in the method; the other messages probably live in resources, and a translated entry can replace it later.

Tests should pin amounts just above, equal to and below the balance, a blank amount, a mismatched currency and an unreadable balance. They should also cover choosing a larger account after a warning, and confirm that an unrelated amount error is left in place. Driving these through the two handlers and the currency toggle as well as the account choice covers each place the check runs.

@@ -72,7 +72,7 @@
         private bool _IsMXNEnabled;
         /// <summary>
         /// Stays null until an account is chosen. OnAccountSelected then sets it to the parsed
-        /// account balance, or to the current contract send value when the balance does not parse.
+        /// account balance, or back to null, meaning no known limit, when the balance does not parse.
         /// </summary>
         private decimal? AccountTransferMaxDefault = null;
         private decimal AccountTransferMinDefault = 50;
@@ -449,6 +449,38 @@
                 // Reached on every path through the setter, so the currency labels and _amount are
                 // re-derived even when no recalculation ran.
                 UpdateCurrency();
+                UpdateBalanceWarning();
+            }
+        }
+
+        /// <summary>
+        /// Shows an amount error while the contract's send value is greater than the selected
+        /// account's balance, and hides it again otherwise. Nothing is shown for a blank amount, an
+        /// unknown balance, or a send currency that differs from the account's currency.
+        /// </summary>
+        private void UpdateBalanceWarning()
+        {
+            const string overBalanceText = "The amount is more than the available balance.";
+
+            var send = transferResponse?.ContractAmounts?.Send;
+
+            bool isOverBalance = send != null
+                && _account1 != null
+                && AccountTransferMaxDefault.HasValue
+                && !String.IsNullOrWhiteSpace(_amount)
+                && String.Equals(send.CurrencyType, _account1.CurrencyType, StringComparison.OrdinalIgnoreCase)
+                && send.Value > AccountTransferMaxDefault.Value;
+
+            if (isOverBalance)
+            {
+                AmountErrorText = overBalanceText;
+                IsAmountErrorTextVisible = true;
+            }
+            else if (_AmountErrorText == overBalanceText)
+            {
+                // Only this warning is removed. Any other amount error stays in place.
+                AmountErrorText = "";
+                IsAmountErrorTextVisible = false;
             }
         }
 
@@ -742,6 +774,11 @@
                 // _amount and oldAmount as they were and only clears the bypass.
                 ByPass_TextChanged = false;
             }
+            finally
+            {
+                // Also covers the early returns and failures above.
+                UpdateBalanceWarning();
+            }
         }
 
         /// <summary>
@@ -862,6 +899,10 @@
             {
                 ByPass_TextChanged = false;
             }
+            finally
+            {
+                UpdateBalanceWarning();
+            }
         }
 
         public async void GotoServiceOptionsPage(SendMoneyTransferResponse response)
@@ -970,14 +1011,16 @@
             {
                 // Parses the balance with the current culture's currency symbol and group
                 // separators allowed. For example, "$1,200.50" parses to 1200.50 under a culture
-                // whose symbol is "$". Any parse failure falls back to the contract's current send
-                // value.
+                // whose symbol is "$". Any parse failure leaves the limit unknown, so no balance
+                // warning is shown for that account.
                 AccountTransferMaxDefault = (decimal.Parse(_account1.Balance, System.Globalization.NumberStyles.AllowCurrencySymbol | System.Globalization.NumberStyles.Number));
             }
             catch
             {
-                AccountTransferMaxDefault = transferResponse.ContractAmounts.Send.Value;
-            }
+                AccountTransferMaxDefault = null;
+            }
+
+            UpdateBalanceWarning();
 
             // An account number starting with '0' shows the AccountOpen message and returns before
             // the continue button is re-evaluated.
